The account settings forms behave poorly around their requests. A rejected password or email change sends the player back to the overview as if it had worked. A late server reply can pull the player out of another form in the middle of typing. Reopening a form shows whatever was left in it.

A form should close only when its own request succeeds and the player is still on it; a rejected attempt should keep the form and its text. Login and password forms should open empty, and the email form with the current address, unless that form's request is still running.

The panel treats a server reply as a navigation command, and that is the root of most of what feels wrong here. OnChangePassPressed hides its waiting arrow and then sends the slider to the overview whatever success says. OnChangeEmailPressed does the same and refreshes afterwards. Only OnSetLoginPressed looks at the result and returns early on a failure, so the three forms do not even agree with each other.

Take a password change with the current password typed as old1, the new one as new1 in both fields, and a server that answers false. Under the present lines the two new entries match, the arrow shows, the reply hides it, and ShowContent moves to Overview. The player sees the same motion as after a success. With the new behaviour the arrow is hidden and the page stays on ChangePass with old1, new1 and new1 still in place, so one field can be corrected and sent again.

The second cause sits in UpdateView. Its first statement is ShowContentInstantly with the overview, so refreshing labels and moving the player are the same operation. That matters because UpdateView also runs from the reply to SendGetAuthMethods. If the overview is still loading auth methods and the player opens ChangeMail meanwhile, a successful load reruns UpdateView and the email form vanishes under the player's hands.

The same statement spoils the normal path too. After a successful login or email request the code starts a slide back with ShowContent and immediately calls UpdateView, which then jumps to the overview instantly. The slide probably never gets to play. Once the refresh leaves the slider alone, the return after a success is a single ShowContent call, the same one the back button makes.

So I move the instant jump into OnEnable, where it belongs: opening the panel is the one moment that should land on the overview without sliding. UpdateView keeps updating the login and email blocks and nothing else. The alternative of passing a flag to UpdateView to say whether to jump is weaker, since every reply would have to choose the right value and the default would invite the same mistake again.

Replies also need to know where the player is. I see the view only giving orders to the slider, never asking it for its position, and I would rather not assume the slider offers such a question. A _currentPage field in the view is enough, provided every move goes through the same few places. OnEnable sets it to Overview, OpenForm sets it to the form, and ReturnToOverview sets it back. Each of these also gives the matching slider order, so the two cannot drift apart within this class.

With that in place, the rule for a reply is short: it closes a form only when it reports success and _currentPage is still that form. Suppose a password request is running, the player closes the panel, reopens it and goes to ChangeMail. Today the password reply moves the slider to Overview. Under the new rule _currentPage is ChangeMail, the comparison with ChangePass fails, and the email form stays where it is.

I considered numbering each visit to a page, so that a reply would count only for the exact visit that sent it. That would leave a player who went back and reopened the same form sitting on it after the request had succeeded, with a login form still offering to set a login that now exists. Comparing pages gives the better result there, and it needs less state.

The text in the fields is the remaining part. No handler I am touching resets an input after a request, so a second password change starts on top of the first one's entries. I prepare a form as it opens, before the slide begins, instead of cleaning up on each way out. There are several ways out, namely back, success and closing the whole panel, while there is a single way in. The login and password pages get empty fields. The email page gets the address from the cached profile, so a small correction does not require typing it all again. When the profile holds no address, the field gets an empty string; the localized prompt belongs to the overview label and must not end up as input text.

There is one case where preparing a form on opening would do harm. If the player goes back while a request is running and then returns to the same form, wiping it would mean that a rejection leaves nothing to correct. I therefore remember which forms have a request running and skip the preparation for those. A small set keyed by page is sufficient. Should a reply ever fail to come, the worst outcome is that this form keeps its old text when reopened, which is what it does today anyway.

The login form has a subtlety, because it goes through the static OnSetLoginPasswordPressed. A mismatch of the two passwords reports false at once, without a request. The form is marked before that call and unmarked in the callback, so an immediate answer clears the mark just as a later one does. ForceLoginPassUpdatePopupView calls the same static method with its own inputs, so I leave its signature and behaviour untouched and keep all page handling in the instance code around it.

Some things stay deliberately as they are. The arrow is hidden for every reply, even one whose form the player has left, because it tells whether a request is running and not where the player is. The email handler still refreshes after any reply, and the login handler only after a success. The password handler still does not refresh. The local checks, their alerts and the values sent are unchanged. I add no new alert for a rejection: the login form already stays open silently from this class's side, and AccountSettingsController probably reports the reason itself, which is worth checking.

The page order matters to the slider, since the enum values are passed as its indices and the prefab setup names the pages Overview, SetLogin, ChangePass and ChangeMail in that order. I add no page and reorder nothing. The public button handlers keep their names as well, because the prefab presumably binds to them. The opening comment says that each action returns to the overview, which stops being true, so it has to describe the new rules.

AccountTests already finds this view inside the active popup, so it looks like the natural home for coverage. I would pin down that a rejected password or email change leaves the page and its text alone, and that a success returns to the overview. A late auth methods reply or a password reply should not move a player who is on ChangeMail. Reopening ChangePass after a success should give three empty fields, ChangeMail should open with the cached address, and a form reopened during its own request should keep its text. A mismatch on the login form followed by back and a fresh opening should also give empty fields, which proves that the mark is removed.

@@ -3,10 +3,14 @@
  * for setting a login, changing the password and changing the email. The enum values are passed as
  * the slider's content indices, so their order must match the slider's contents. The overview
  * shows the login and email blocks only when the master config enables them, fetching auth methods
- * from the server when they are not loaded yet. Each action checks input locally, shows a waiting
- * arrow during the request and returns to the overview. The static login setter and password check
- * are shared with the forced login popup.
+ * from the server when they are not loaded yet. Opening a form page prepares its fields: the login
+ * and password fields start empty, and the email field starts with the current address. Each action
+ * checks input locally and shows a waiting arrow during the request. A success returns to the
+ * overview, a failure keeps the form with its text, and a reply for a form the player has already
+ * left does not move the slider. The static login setter and password check are shared with the
+ * forced login popup.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using AstroLords.AccountSettings;
 using Assets.Scripts.AstroLords.Config;
@@ -66,20 +70,30 @@
     UIInput _mailInput; //Change Email content
     [SerializeField]
     WaitingArrowWithBlackout _changeMailWaiting; //Change Email content
+
+    // The page the slider was last sent to. Replies check it before they move the player.
+    ContentTypes _currentPage = ContentTypes.Overview;
+
+    // Forms whose request has not been answered yet. Their text is kept when they are reopened.
+    readonly HashSet<ContentTypes> _pendingForms = new HashSet<ContentTypes>();
     
     void OnEnable()
     {
+        // The panel always opens on the overview, without sliding there.
+        _currentPage = ContentTypes.Overview;
+        _contentSlider.ShowContentInstantly((int)ContentTypes.Overview);
         UpdateView();
     }
 
     void UpdateView()
     {
-        // Every refresh jumps straight back to the overview page.
-        _contentSlider.ShowContentInstantly((int)ContentTypes.Overview);
+        // Refreshes only what the overview shows. The slider is left alone, because a refresh can
+        // come from a late reply while the player is filling in a form.
         
         _loginPassShownParent.SetActive(ConfigMaster.AccountLoginPasswordModifyingEnabled);
         // When auth methods are not loaded, the login block waits for SendGetAuthMethods; success
         // reruns UpdateView to fill it, and failure hides the whole login and password block.
+        // Neither outcome changes the page, so a form opened in the meantime stays open.
         if (ConfigMaster.AccountLoginPasswordModifyingEnabled && !AuthMethodsModel.CurrPlayerInstance.Inited)
         {
             _authTypesWaitingParent.ShowWaiting();
@@ -110,7 +124,7 @@
         {
             // Reads the email from the cached profile and shows a localized prompt in its place
             // when it is empty.
-            string email = ProfileModel.GetCached(PlayerModel.CurrPlayerName).PersonalData.Email;
+            string email = GetCurrentEmail();
             if (string.IsNullOrEmpty(email))
                 email = AstroLordsLocalization.getValue("YOU_CAN_TYPE_HERE");
             _email.text = email;
@@ -119,33 +133,90 @@
 
     public void OnShowSetLoginPressed()
     {
-        _contentSlider.ShowContent((int)ContentTypes.SetLogin, true);
+        OpenForm(ContentTypes.SetLogin);
     }
 
     public void OnShowChangePassPressed()
     {
-        _contentSlider.ShowContent((int)ContentTypes.ChangePass, true);
+        OpenForm(ContentTypes.ChangePass);
     }
 
     public void OnShowChangeEmailPressed()
     {
-        _contentSlider.ShowContent((int)ContentTypes.ChangeMail, true);
+        OpenForm(ContentTypes.ChangeMail);
     }
 
     public void OnBackPressed()
     {
+        ReturnToOverview();
+    }
+
+    void OpenForm(ContentTypes form)
+    {
+        // Prepared before the slide starts, so the page never comes in with old text.
+        PrepareForm(form);
+        _currentPage = form;
+        _contentSlider.ShowContent((int)form, true);
+    }
+
+    void ReturnToOverview()
+    {
+        _currentPage = ContentTypes.Overview;
         _contentSlider.ShowContent((int)ContentTypes.Overview, false);
     }
 
+    void PrepareForm(ContentTypes form)
+    {
+        // The player came back before the reply: if the request fails, the text is still needed.
+        if (_pendingForms.Contains(form))
+            return;
+
+        switch (form)
+        {
+            case ContentTypes.SetLogin:
+                ClearInputs(_loginInput, _currPassSettingInput, _currPassSettingInput2);
+                break;
+            case ContentTypes.ChangePass:
+                ClearInputs(_currPassChangingInput, _nextPassChangingInput, _nextPassChangingInput2);
+                break;
+            case ContentTypes.ChangeMail:
+                // Starts from the current address, so a small correction needs no retyping.
+                _mailInput.text = GetCurrentEmail() ?? string.Empty;
+                break;
+        }
+    }
+
+    static void ClearInputs(params UIInput[] inputs)
+    {
+        foreach (var input in inputs)
+            input.text = string.Empty;
+    }
+
+    static string GetCurrentEmail()
+    {
+        return ProfileModel.GetCached(PlayerModel.CurrPlayerName).PersonalData.Email;
+    }
+
+    void FinishRequest(ContentTypes form, bool success)
+    {
+        _pendingForms.Remove(form);
+        // A failed form stays open with its text, and a form the player has already left must not
+        // pull him away from the page he is on now.
+        if (success && _currentPage == form)
+            ReturnToOverview();
+    }
+
     public void OnSetLoginPressed()
     {
+        // Marked before the call, because a password mismatch reports its failure at once.
+        _pendingForms.Add(ContentTypes.SetLogin);
         OnSetLoginPasswordPressed(_loginInput, _currPassSettingInput, _currPassSettingInput2, _setLoginWaiting,
         success =>
         {
-            if (!success)
-                return;
-            _contentSlider.ShowContent((int)ContentTypes.Overview, false);
-            UpdateView();
+            FinishRequest(ContentTypes.SetLogin, success);
+            // The overview shows the new login even if the player has left the form.
+            if (success)
+                UpdateView();
         });
     }
 
@@ -182,13 +253,13 @@
     {
         if (!PasswordConfirmation(_nextPassChangingInput.text, _nextPassChangingInput2.text))
             return;
+        _pendingForms.Add(ContentTypes.ChangePass);
         _changePassWaiting.ShowWaiting();
-        // The slider returns to the overview whether or not the change succeeded, and the view is
-        // not refreshed.
+        // The view is not refreshed, since the overview shows nothing that depends on the password.
         AccountSettingsController.SendChangePlayerPassword(_currPassChangingInput.text, _nextPassChangingInput.text, (success) =>
         {
             _changePassWaiting.Hide();
-            _contentSlider.ShowContent((int)ContentTypes.Overview, false);
+            FinishRequest(ContentTypes.ChangePass, success);
         });
     }
 
@@ -200,13 +271,14 @@
             return;
         }
 
+        _pendingForms.Add(ContentTypes.ChangeMail);
         _changeMailWaiting.ShowWaiting();
-        // Returns to the overview and refreshes after any reply, so the shown email reflects the
-        // cached profile at that moment.
+        // Refreshes the overview after any reply, so the email shown there reflects the cached
+        // profile at that moment. Only a success closes the form.
         AccountSettingsController.SendChangeEmail(_mailInput.text, (success) =>
         {
             _changeMailWaiting.Hide();
-            _contentSlider.ShowContent((int)ContentTypes.Overview, false);
+            FinishRequest(ContentTypes.ChangeMail, success);
             UpdateView();
         });
     }
